Opening the Send Mail task editor with an unusable task host or no connections does far too much work before it is refused. The base window is built in full first, and only then are the two arguments examined, so a finished window is thrown away that the caller never receives and cannot release. Refuse bad arguments before any of the window is built. The exception types, parameter names and message must stay as they are, with the host still judged first. A null host should now always give that documented exception rather than possibly failing earlier inside the base class. Valid openings must behave as before.

The constructor of SendMailForm hands taskHost and connections straight to the base constructor and looks at them only in its own body. In C# the base constructor always finishes before the first statement of the body runs, so by the time the type test on InnerObject is reached, the base class has done everything it does to set up the editor window. The summary above the constructor admits as much: a null or wrong host may already fail inside the base.

That makes the refusal the most expensive way to say no. Building the window is by far the heaviest step here, and on the refused path all of it is wasted. It is also awkward to clean up: when a constructor throws, the caller gets no reference, so nobody can dispose the form, and whatever the base has allocated waits for the garbage collector. The path that succeeds has no such waste, and I don't expect it to become faster; the gain is entirely in the refused openings.

The checks therefore have to run before the base constructor, and the only place the language offers for that is the argument list of the base call. Static methods may be called there, because they need no instance. So I give each argument a small private static check that throws or returns the value it was given, and wrap the two arguments in them. The base still receives the same two references in the same positions.

I considered leaving the checks in the body and disposing the form before throwing. That would deal with the leftover window but not with the wasted construction, and it would do nothing for a null host that trips inside the base. Checking in the code that creates the form would also avoid the work, but it would move a rule about this form's arguments somewhere else. The creating code calls new SendMailForm(_host, _srv), and that call keeps compiling and meaning the same thing, since the signature does not move.

Take a non-null host whose InnerObject is some other task, with valid connections. Today the base constructor runs with that host, and if it gets through, the body throws ArgumentNullException for "taskHost" with the Res.SendMail.CantInitializeNonTask text. Afterwards the same exception, parameter name and text come out of the host check, and the base constructor never starts. With a good host and null connections, today's body throws ArgumentNullException for "connections" after the base has run; afterwards it is thrown before.

The null host is one case where a caller could notice a difference. If the base class dereferences the host, today's result is whatever it throws, and the friendlier message is never reached. With the check up front the result is always the ArgumentNullException with our text. Reporting a wrong task type as a null argument is a little odd, but callers may depend on it, so I keep it and carry its remark over to the check.

Order matters in two ways. Arguments are evaluated from left to right, so the host is still judged before the connections, and a call with both wrong still complains about "taskHost". The title, icon and description come earlier in the list, so those three are still read before a refusal. That is small next to building a window, and avoiding it would take a second constructor for very little return. InnerObject is still read once by our own test, so a valid opening pays no more than it does now.

The summary comment becomes false once the checks move, so it has to describe the new order. Tests should pin the exception type and ParamName for a null host, for a host wrapping another task and for null connections, plus "taskHost" when both are bad. A valid pair should still open with the general tab selected. That the base is skipped is harder to observe directly, but the null host case probably shows it best, since it no longer depends on what the base does with null.

@@ -12,22 +12,12 @@
 	sealed class SendMailForm : BaseTaskUI
     { 
         /// <summary>
-        /// The base class gets the host and connections before the checks below run, so a null or
-        /// wrong host may already fail inside the base constructor.
+        /// The host and connections are checked while the arguments for the base constructor are
+        /// evaluated, so a bad one is refused before the base class builds any of the window.
         /// </summary>
-        internal SendMailForm(TaskHost taskHost, object connections) : base(Res.SendMail.Title, Res.SendMail.TaskIcon, Res.SendMail.Description, taskHost, connections)
+        internal SendMailForm(TaskHost taskHost, object connections) : base(Res.SendMail.Title, Res.SendMail.TaskIcon, Res.SendMail.Description, CheckTaskHost(taskHost), CheckConnections(connections))
         {
-            // A non-null host wrapping another task type is also reported as
-            // ArgumentNullException.
-            if (taskHost == null || !(taskHost.InnerObject is SendMailTask))
-            {
-                throw new ArgumentNullException("taskHost", Res.SendMail.CantInitializeNonTask);
-            }
-
-            if (connections == null)
-            {
-                throw new ArgumentNullException("connections");
-            }
+            // Both arguments have already passed their checks here.
 
             //This is how we add tabs to the task editor.  There are multiple view kinds for varying needs.  
             //The task host should be a control that supports IDTSPropertiesProvider.  The CategorizedPropertiesControl can be helpful
@@ -38,6 +28,30 @@
             // The node returned by AddView is selected so the general tab opens first; the lookup
             // by control name returns null if those names change.
             treeview.SelectedNode = generalTab;
+        }
+
+        // Static so that it can run before the base constructor. Returns the host unchanged.
+        private static TaskHost CheckTaskHost(TaskHost taskHost)
+        {
+            // A non-null host wrapping another task type is also reported as
+            // ArgumentNullException.
+            if (taskHost == null || !(taskHost.InnerObject is SendMailTask))
+            {
+                throw new ArgumentNullException("taskHost", Res.SendMail.CantInitializeNonTask);
+            }
+
+            return taskHost;
+        }
+
+        // Static so that it can run before the base constructor. Returns the connections unchanged.
+        private static object CheckConnections(object connections)
+        {
+            if (connections == null)
+            {
+                throw new ArgumentNullException("connections");
+            }
+
+            return connections;
         }
 
         //OnOk is the click event handler that is called when the user presses the OK
